The CPU, GPU and memory figures on ML packages, package metadata and package versions accept any double, including values that cannot be an amount. A negative, NaN or infinite figure is kept and looks like a real one: it counts as present, and it distorts any total or comparison built on it. We want such a figure to read as null on all three models, as an absent one already does. Zero and every other finite, non-negative figure must come back unchanged, null must stay null, and a bad figure must not make the rest of the record unusable.

The three models hold nine resource figures between them: LatestVersionCpu, LatestVersionGpu and LatestVersionMemory on the package summary, and Cpu, Gpu and Memory on both the metadata record and the version record. Each is a plain nullable double with an automatic getter and setter, so whatever is assigned comes straight back. The comment at the top of the file already gives null a meaning, namely that the figure is absent and should not be read as 0. Nothing gives a meaning to a value that is present but impossible.

That gap matters because the double type is much wider than the thing it describes. If Cpu is assigned -1, it reads back as -1 today and HasValue is true, so a consumer that checks for absence in the documented way goes on to use it. If Memory is assigned NaN, HasValue is again true, a sum that includes it becomes NaN, and ordering comparisons against it are false. An infinite Gpu swamps any total in the same way. None of these is an amount of anything.

I considered throwing from the setters. That suits a value typed in by a caller, but these models are described as being read from the service, and a serializer probably fills them through these same setters. One bad figure in one version would then probably fail the whole response, names, dates and statuses included. Turning the figure into null loses only the part that carried no information, and it lands on a state that consumers already have to handle. Clamping to 0 would be worse, because 0 is a genuine statement, most obviously for a package that needs no GPU, and the file is careful to keep it apart from absence.

The rule belongs in one place, since nine copies of the same condition would drift. A small internal static class, ResourceFigure, with one method, OrNull, is enough, and each setter passes its value through it. Doing this on assignment rather than in the getter means the stored value is already clean, and every reader sees the same answer. Keeping the class internal avoids widening the public surface for something only these models need.

The condition can be short because comparisons on nullable doubles do most of the work. A figure is kept when it is at least 0 and at most double.MaxValue. Null and NaN make both comparisons false, a negative number or negative infinity fails the lower bound, and positive infinity fails the upper one. So -1 gives null, NaN gives null, while 0 gives 0, 0.5 gives 0.5 and null gives null. I set no practical upper limit, because nothing here says what the largest sensible machine is, or even which unit memory is counted in.

The properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. The backing fields are private, which a serializer working from public properties should ignore. I write the accessors with ordinary bodies so that they ask nothing special of the language version. The one difference a caller can notice is that assigning an impossible figure and reading it back gives null. If the metadata record is also sent to the service somewhere, such a figure would go out as null too, and that use still has to be checked.

The comment at the top needs a sentence as well. What it says about absent figures stays true, but after this null also covers figures that were supplied and could not be an amount, and a reader should learn that there rather than from the setters.

A test should go through all nine properties, because the likeliest slip is a setter that skips the rule or writes to the wrong field. For each one it should pin that -1, NaN and both infinities read back as null, and that 0, a fraction such as 0.5 and null come back as given. One further case should assign distinct valid figures to all three properties of a model and confirm that each returns its own. Deserializing a version with a negative Cpu and checking that its other fields survive would cover the reason for not throwing.

@@ -2,7 +2,8 @@
  * Models for ML packages read from AI Fabric: a package summary that nests its version list, a
  * flat metadata record describing a package, and a detailed record for each uploaded version. CPU,
  * GPU and memory figures are nullable doubles throughout, so an absent figure stays null rather
- * than reading as 0.
+ * than reading as 0. A figure that cannot be an amount (negative, NaN or infinite) is treated as
+ * absent and becomes null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace UiPath.Orchestrator.AiFabric.Model
 {
+    /// <summary>
+    /// Decides whether a CPU, GPU or memory figure can be an amount. Zero can; a negative, NaN or
+    /// infinite figure cannot and counts as absent.
+    /// </summary>
+    internal static class ResourceFigure
+    {
+        internal static double? OrNull(double? figure)
+        {
+            // Null and NaN fail both comparisons, positive infinity fails the upper one.
+            return figure >= 0 && figure <= double.MaxValue ? figure : null;
+        }
+    }
+
     /// <summary>
     /// Package summary. The LatestVersion* fields carry the resources and descriptions of one
     /// version next to the full MlPackageVersions list, which stays null when the response omits
@@ -35,10 +49,13 @@
         /// </summary>
         public int? LastUploadedVersion { get; set; }
         public DateTime? LastVersionUploadedOn { get; set; }
-        public double? LatestVersionCpu { get; set; }
-        public double? LatestVersionGpu { get; set; }
+        private double? latestVersionCpu;
+        public double? LatestVersionCpu { get { return latestVersionCpu; } set { latestVersionCpu = ResourceFigure.OrNull(value); } }
+        private double? latestVersionGpu;
+        public double? LatestVersionGpu { get { return latestVersionGpu; } set { latestVersionGpu = ResourceFigure.OrNull(value); } }
         public string LatestVersionInputDescription { get; set; }
-        public double? LatestVersionMemory { get; set; }
+        private double? latestVersionMemory;
+        public double? LatestVersionMemory { get { return latestVersionMemory; } set { latestVersionMemory = ResourceFigure.OrNull(value); } }
         public string LatestVersionOutputDescription { get; set; }
         public IList<MLPackageVersionDto> MlPackageVersions { get; set; }
         public string ModifiedBy { get; set; }
@@ -58,13 +75,16 @@
     public class MLPackageMetaDataDto
     {
         public string ChangeLog { get; set; }
-        public double? Cpu { get; set; }
+        private double? cpu;
+        public double? Cpu { get { return cpu; } set { cpu = ResourceFigure.OrNull(value); } }
         public string Description { get; set; }
         public string DisplayName { get; set; }
-        public double? Gpu { get; set; }
+        private double? gpu;
+        public double? Gpu { get { return gpu; } set { gpu = ResourceFigure.OrNull(value); } }
         public string InputDescription { get; set; }
         public string InputType { get; set; }
-        public double? Memory { get; set; }
+        private double? memory;
+        public double? Memory { get { return memory; } set { memory = ResourceFigure.OrNull(value); } }
         public string MlPackageLanguage { get; set; }
         public string Name { get; set; }
         public string OutputDescription { get; set; }
@@ -86,19 +106,22 @@
         public string Author { get; set; }
         public string ChangeLog { get; set; }
         public string ContentUri { get; set; }
-        public double? Cpu { get; set; }
+        private double? cpu;
+        public double? Cpu { get { return cpu; } set { cpu = ResourceFigure.OrNull(value); } }
         public string CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         public string DefaultValue { get; set; }
         public string Description { get; set; }
-        public double? Gpu { get; set; }
+        private double? gpu;
+        public double? Gpu { get { return gpu; } set { gpu = ResourceFigure.OrNull(value); } }
         public string Id { get; set; }
         public string InputDescription { get; set; }
         public string InputType { get; set; }
         public bool? IsMLPackagePublic { get; set; }
         public bool? IsPublic { get; set; }
         public bool? IsPublicTenant { get; set; }
-        public double? Memory { get; set; }
+        private double? memory;
+        public double? Memory { get { return memory; } set { memory = ResourceFigure.OrNull(value); } }
         public string MlPackageId { get; set; }
         public string MlPackageLanguage { get; set; }
         public string MlPackageName { get; set; }
